The guild search dialog for entering a user ID only takes an ID typed as one unbroken run of plain digits. An ID that arrives grouped, such as "123 456 789" or "123-456-789", or typed with full-width digits from a Japanese keyboard, is answered with the invalid user ID error, although it names a perfectly good number. Players should be able to enter or paste an ID in these common written forms and have the search go ahead. Text that is not an ID must still get the same error, and every ID accepted today must keep its meaning.

The callback of the input dialog hands the raw text straight to int.TryParse. With its default style that call allows white space at the ends and a leading sign, but nothing between the digits, and it is documented to read only the ASCII digits. Anything else falls into the branch that shows ERROR_INVALID_USER_ID and, as the comment on ShowInputIdDialog says, reopens the dialog. So a player who pastes an ID from a chat message with a space in it is told that the ID is invalid, when only its spelling is unusual.

Take "123 456 789". Today TryParse returns false at the first inner space and the error comes up. What I want is for the text to become "123456789", parse to 123456789, and go on through GameUtility.UserIdDecode and the comparison with WWWManager.Instance.Uid like any other number. The same goes for full-width "１２３", which fails now and should parse as 123.

I could pass looser NumberStyles to TryParse, but that is the wrong tool. AllowThousands depends on the culture's group separator, which is usually a comma and not a space or a hyphen, and no style covers full-width digits. Deleting every character that is not a digit would be shorter, but it would turn "12a" into 12 and search for a player nobody asked for. That is worse than an error message, so letters must survive to make the parse fail.

So I tidy the text in a small private helper before the parse, and keep TryParse as the only judge of validity. The helper trims the ends, maps full-width digits to their ASCII counterparts, and drops a separator only when it stands directly between two digits. A separator is any white space, a plain hyphen or a full-width hyphen. Everything else is copied as it stands. Since char.IsWhiteSpace and Trim both know the ideographic space, a full-width space from the same keyboard is covered without a special case.

The between-two-digits rule matters because of the hyphen. "-5" parses to -5 today, and it must not quietly become 5; its hyphen has no digit before it, so it stays and the result is still -5. "12-" keeps its hyphen as well and is refused as before, and so is "12--34", because neither hyphen there has a digit on both sides. More generally, no text that TryParse takes now can hold a separator between two digits, so every ID that works today gives the same number afterwards.

Empty or null text needs a thought too, since the helper reads the length. It returns such text untouched, and TryParse then answers false for both, which leads to the same error as now. A grouped number too large for an int also still fails, because removing the spaces does not change its range. Whether the dialog's own text field already restricts what can be typed still has to be checked; the existing comment speaks of text with letters reaching this point, so it probably does not.

The helpers get names of their own and ShowInputIdDialog keeps its signature. A utility test fetches that method by name through reflection, as a private instance method, and invokes it without arguments. A second overload under the same name would make that lookup ambiguous, so I avoid one. The only new import is System.Text for the StringBuilder. The comment at the top of the file and the summary on the dialog method both describe how the entered text is treated, so both have to mention the tidying.

A test should pin the boundary from both sides. "123 456 789", "123-456-789" and the full-width spelling of those digits should all reach the decode step as 123456789, while "-5" stays -5. "12a", "12-", "12--34" and an empty string should still lead to the invalid ID message. The helper is static and depends on nothing from Unity, so those cases can be checked without a dialog on screen.

@@ -1,12 +1,14 @@
 /*
  * Guild search menu with three slide-in buttons. Button 0 pushes a result view created with search
  * type 3 and an empty parameter. Button 1 opens a dialog for entering a user ID. Button 2 pushes a
- * view made from guildSearchLevelPrefabs. An entered ID is parsed, decoded and rejected if it
+ * view made from guildSearchLevelPrefabs. An entered ID may be grouped with spaces or hyphens and
+ * may use full-width digits. It is tidied, parsed, decoded and rejected if it
  * equals the player's own uid; otherwise it is searched with type 2, and the first guild found
  * goes into a join dialog. A successful join request replaces the navigation root with the
  * new-guild view.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class GuildSearchViewController : UIViewController
@@ -179,7 +181,8 @@
     }
 
     /// <summary>
-    /// Input that int.TryParse rejects, such as text with letters, shows an error and reopens this
+    /// The entered text is tidied by NormalizeUserIdText first. Input that int.TryParse still
+    /// rejects after that, such as text with letters, shows an error and reopens this
     /// dialog. The parsed number goes through GameUtility.UserIdDecode before it is compared with
     /// WWWManager.Instance.Uid, so the check is made on the decoded ID.
     /// </summary>
@@ -188,7 +191,7 @@
         DialogManager.Instance.ShowInputIdDialog(StringUtility.GUILD_JOIN_SEARCH_TITLE, StringUtility.GUILD_JOIN_SEARCH_EXPLAIN, StringUtility.SEARCH, StringUtility.BACK, delegate(string str)
         {
             int user_id = 0;
-            if (!int.TryParse(str, out user_id))
+            if (!int.TryParse(NormalizeUserIdText(str), out user_id))
             {
                 DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_INVALID_USER_ID, StringUtility.YES, delegate()
                 {
@@ -260,6 +263,49 @@
     }
 
     /// <summary>
+    /// Trims the text, turns full-width digits into ASCII ones and drops each separator that stands
+    /// directly between two digits. All other characters are kept, so a leading sign keeps its
+    /// meaning and text that is not an ID still fails to parse.
+    /// </summary>
+    private static string NormalizeUserIdText(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+
+        string text = str.Trim();
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool isInside = i > 0 && i < text.Length - 1;
+            if (isInside && IsUserIdSeparator(c) && IsUserIdDigit(text[i - 1]) && IsUserIdDigit(text[i + 1]))
+            {
+                continue;
+            }
+            builder.Append(IsFullWidthDigit(c) ? (char)('0' + (c - '\uFF10')) : c);
+        }
+        return builder.ToString();
+    }
+
+    private static bool IsUserIdSeparator(char c)
+    {
+        // U+FF0D is the full-width hyphen.
+        return char.IsWhiteSpace(c) || c == '-' || c == '\uFF0D';
+    }
+
+    private static bool IsUserIdDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || IsFullWidthDigit(c);
+    }
+
+    private static bool IsFullWidthDigit(char c)
+    {
+        return c >= '\uFF10' && c <= '\uFF19';
+    }
+
+    /// <summary>
     /// Follows the same join flow as cell taps in the result list: success leads to the new-guild
     /// view, the three known guild errors show a message, and other errors offer a retry through
     /// the self-referencing attempt delegate.
